When an ADR6000 configuration package cannot be loaded, nothing says why. Read only returns false, and FromByteArray always throws with the same general message, whether the archive is damaged, a file inside it fails its signature check, or its configuration version is unsupported. The person holding the file cannot tell whether to transfer it again or to look for a newer program.

After a failed Read, callers should be able to find out the cause, including the name of the offending file where there is one, and the FromByteArray message should include it. Which packages are accepted must not change.

Read has three distinct ways to return false, and all of them look the same from outside. SignaturesValid can fail, FileVersionIsSupported can turn the version down, or one of four exception types can be caught. In each case returnValue simply keeps its initial false. The cause is known at the moment of failure, but it is then dropped, so the caller receives one bit of information.

The loss is most obvious in the catch blocks. AggregateException, EndOfStreamException, GZipException and TarException are each caught by a block that contains only a comment. The exception object is not even given a name, so its message cannot reach anybody. An archive cut off in transfer and a file that was never gzip data therefore end in the same silent false, although the library's exceptions probably describe them differently.

SignaturesValid loses just as much. It knows which line of md5sums.txt it is checking, and it distinguishes a file that is absent from signatures from a file whose HashValue differs. Both branches only set isValid to false, so the file name is gone when the method returns. That name is the most useful thing to tell somebody whose package has been altered or damaged.

FromByteArray then turns every false into a FileReaderException with the fixed text "The data is not a readable configuration package." That text is true but gives no direction. The setup-loading command in the GUI goes through FromByteArray, while the device task that gets a configuration and the setup file loader call Read directly, so both routes need the cause.

I want to keep the signature and the result of Read as they are, because its callers test the returned bool. The natural addition is a read-only property on the package, ReadFailureReason, which Read fills in whenever it returns false. OriginalFileName already follows the same pattern of a public getter with a private setter. Existing callers keep compiling, and those that want the cause can ask for it afterwards.

I consider two alternatives. Making Read throw instead of returning false would break every caller that relies on the bool. An enumeration of failure kinds would be tidy, but it could not carry the name of the offending file or the message of the underlying exception without a second value beside it. A plain text covers all the cases, and it can go straight into the message that FromByteArray builds.

For the signatures, I replace the bool method with FindSignatureFailure, which returns an empty string when every listed file matches and otherwise a text that names the file. The pattern, the skipping of lines that do not match it, the exact hash comparison and the stop at the first failure all remain. Returning directly from the loop also makes the isValid flag unnecessary, along with the loop condition that combined it with EndOfStream.

Take a line `abc123 *main.cnf` in md5sums.txt while the computed HashValue of main.cnf is `def456`. Today the comparison sets isValid to false, the loop ends and Read returns false with nothing else. With the new code Read still returns false, but ReadFailureReason is "The contents of main.cnf do not match the signature in md5sums.txt." If main.cnf were absent from the folder, the text would say that it is listed in md5sums.txt but missing from the archive.

As a second example, take an intact archive whose version is 1.1.0, and assume that FileVersionIsSupported rejects it. At present the if has no else, so FromByteArray throws only its general sentence. With an else branch that uses fileVersion, the message becomes "The data is not a readable configuration package. The configuration version 1.1.0 is not supported." The old sentence stays at the front, so code that looks for it at the start still finds it, although an exact comparison of the whole message would no longer match.

The four catch blocks now need the same body, so I fold them into one catch with an exception filter that names the same four types. Nothing more is caught than before. Extraction runs on a task that is waited for, so its exceptions arrive inside an AggregateException, whose own message is only a wrapper. GetBaseException reaches the exception that was actually thrown, and its message follows "The archive could not be read: ". The existing comment about the first catch block has to be reworded, because there is only one left.

A package object can be read more than once, so a stale reason would be misleading. Read therefore clears ReadFailureReason before it does anything else. The signature check then assigns its own result, which is empty on success, and only a failure after that fills the property again. A failed call followed by a successful one on the same object ends with an empty text.

Exceptions outside those four types still pass out of Read, as they do now. If md5sums.txt is absent, for instance, the StreamReader constructor throws FileNotFoundException, which the filter does not cover. I leave that alone, because turning it into a false return would change what callers have to handle, and the exception already carries its own explanation. The property is empty in that case, and the summary on Read should say so.

The class is probably shown in a property grid, and a diagnostic text about the last load is not a setting that a user should see among the package's fields. I therefore mark the property with Browsable(false). It also does not raise Changed, since it is not part of the configuration, and a listener would otherwise take a failed load for a modification of the package.

Tests should pin down the cause in each branch: an altered main.cnf whose name appears in the reason, a file that is listed but missing, a rejected version whose number appears, and bytes that are not gzip data, where the reason starts with "The archive could not be read: ". Each of them should also confirm that Read still returns false. One more test should read a bad stream and then a good one with the same package and expect an empty reason, and another should check that the FromByteArray message contains both the old sentence and the cause.

@@ -195,6 +195,14 @@
 		public string OriginalFileName { get; private set; }
 
 		/// <summary>
+		/// Says why the last call of Read returned false. It is empty before the first call and
+		/// after a call that returned true. It describes a load and is no part of the
+		/// configuration, so setting it does not raise Changed.
+		/// </summary>
+		[Browsable(false)]
+		public string ReadFailureReason { get; private set; } = String.Empty;
+
+		/// <summary>
 		/// Sets _filename to the name part of the target path before rendering, so the package
 		/// passed to the template carries the name it is saved under. It renders the
 		/// ConfigurationSummary template of the default template resource, not
@@ -455,10 +463,14 @@
 		/// version is supported. Only then does it replace the fields, DeviceConfiguration and the
 		/// setup. Extraction, gzip and tar failures are caught and give false, while other
 		/// exceptions, such as those from loading the XML or the setup, pass out once the finally
-		/// block has run.
+		/// block has run and leave ReadFailureReason empty. Whenever false is returned,
+		/// ReadFailureReason says why.
 		/// </summary>
 		public bool Read(Stream input)
 		{
+			// Cleared first, so that the reason of an earlier call never survives into this one.
+			ReadFailureReason = String.Empty;
+
 			// Uses a fresh, randomly named folder under the system temp path to hold the extracted
 			// files, and deletes it with its contents in the finally block.
 			var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -474,10 +486,11 @@
 				// ReSharper disable AccessToDisposedClosure
 				Directory.CreateDirectory(tempPath);
 				// Runs extraction on a task and waits for it, so its exceptions arrive wrapped in
-				// AggregateException, which the first catch block handles.
+				// AggregateException, which the catch block below unwraps.
 				Task.Run(() => archive.ExtractContents(tempPath)).Wait();
 
-				if (SignaturesValid(tempPath))
+				ReadFailureReason = FindSignatureFailure(tempPath);
+				if (ReadFailureReason.Length == 0)
 				{
 					var xmlDocument = new XmlDocument();
 					xmlDocument.Load(Path.Combine(tempPath, "ConfigurationSummary.xml"));
@@ -508,23 +521,18 @@
 						setupStream.Close();
 						returnValue = true;
 					}
-				}
-			}
-			catch (AggregateException)
-			{
-				// Thrown by ExtractContents
-			}
-			catch (EndOfStreamException)
-			{
-				//thrown by gzip
-			}
-			catch (GZipException)
-			{
-				//thrown by gzip
-			}
-			catch (TarException)
-			{
-				// thrown by tar
+					else
+					{
+						ReadFailureReason = $"The configuration version {fileVersion} is not supported.";
+					}
+				}
+			}
+			catch (Exception exception) when (exception is AggregateException || exception is EndOfStreamException
+				|| exception is GZipException || exception is TarException)
+			{
+				// AggregateException is thrown by ExtractContents, the others by gzip and tar.
+				// GetBaseException gives the wrapped exception, whose message names the cause.
+				ReadFailureReason = $"The archive could not be read: {exception.GetBaseException().Message}";
 			}
 			finally
 			{
@@ -540,42 +548,41 @@
 		/// The pattern takes a hash, whitespace, a '*' or a space, and then a name made of word
 		/// characters and dots, which matches the lines FileSignatureCollection writes. Lines that
 		/// do not match are skipped. The comparison is exact, so the hashes must be lowercase hex.
-		/// </summary>
-		private static Boolean SignaturesValid(string tempPath)
+		/// Returns a text that names the offending file, or an empty string when every listed file
+		/// matches.
+		/// </summary>
+		private static string FindSignatureFailure(string tempPath)
 		{
 			const string pattern = "(\\w+)\\s+[\\* ]([\\w\\.]+)";
 			var regex = new Regex(pattern);
-			var isValid = true;
 
 			var signatures = new FileSignatureCollection(new DirectoryInfo(tempPath));
 			using (var signatureReader = new StreamReader(Path.Combine(tempPath, "md5sums.txt")))
 			{
-				while (!signatureReader.EndOfStream & isValid)
-				{
-					var line = signatureReader.ReadLine();
-					if (line == null) continue;
+				string line;
+				while ((line = signatureReader.ReadLine()) != null)
+				{
 					var matches = regex.Match(line);
 
 					if (!matches.Success)
 						continue;
 
-					var signature = matches.Groups[1];
-					var fileName = matches.Groups[2];
-
-					if (!signatures.ContainsKey(fileName.ToString()))
+					var signature = matches.Groups[1].ToString();
+					var fileName = matches.Groups[2].ToString();
+
+					if (!signatures.ContainsKey(fileName))
 					{
-						isValid = false;
+						return $"The file {fileName} is listed in md5sums.txt but is missing from the archive.";
 					}
-					else
+
+					if (signatures[fileName].HashValue != signature)
 					{
-						var tempFileSignature = signatures[fileName.ToString()];
-						if (tempFileSignature.HashValue != signature.ToString())
-							isValid = false;
+						return $"The contents of {fileName} do not match the signature in md5sums.txt.";
 					}
 				}
 			}
 
-			return isValid;
+			return String.Empty;
 		}
 
 		private static bool FileVersionIsSupported(Version version)
@@ -678,7 +685,9 @@
 			var loadedFile6000 = new ADR6000ConfigurationPackage();
 			if (!loadedFile6000.Read(new MemoryStream(data)))
 			{
-				throw new FileReaderException("The data is not a readable configuration package.");
+				// The package is dropped here, so the message has to carry the reason.
+				throw new FileReaderException(
+					$"The data is not a readable configuration package. {loadedFile6000.ReadFailureReason}");
 			}
 
 			if (!string.IsNullOrEmpty(forFilenameUse))
